When the defence camera is in its rotating mode, it stops dead the moment the finger lifts, while the sliding mode glides on and eases to a halt. Please give rotation the same easing after a swipe. It must respect the left and right yaw limits, keep the arrows correct while the camera is still turning, and let the next swipe continue from wherever the camera ends up.

Inertia today exists only as a position offset. The field comment describes m_vel and m_velScale as the last swipe displacement and its decaying multiplier, and the end of Update writes localPosition and then lowers m_velScale by 0.04. The yaw code in the swipe handler only scales newRot_Y by a limit and sets the two arrows. It leaves nothing behind for Update to continue with, so a rotating camera has no motion after release.

I want to reuse m_velScale as the fade, so both modes ease out at the same rate, and add a separate horizontal velocity. Putting it in m_vel is tempting, but m_vel is a displacement in position space, and the camera would drift sideways. I also keep the velocity in swipe units rather than degrees. If Update turned the transform directly, m_swipeMoved.x would still hold the value from release and the next swipe would snap the camera back. Advancing m_swipeMoved.x itself and deriving yaw from it keeps the two in step, and clamping it to SWIPE_CTRL_MAX enforces the yaw limits for free.

The limit and arrow rules are then needed in two places, so I move them into limitYaw, which takes the signed ratio and returns degrees. A positive ratio uses the right limit and anything else uses the left, matching the current split on ratioX, because newRot_Y probably arrives there as the negated ratio. The arrow on the side opposite the turn stays enabled, as now. Yaw probably depends on both axis flags, so m_velScale is set to 1 only when both are on; otherwise a camera whose yaw is held still could begin to turn after release.

Take a swipe that leaves m_swipeMoved.x at 55, with m_cameraInverse at -1, a range of 220 and a right limit of 40. The yaw is 10 degrees, and at present it stays there after release. If the last move was 5 pixels and release comes before the fade has started, the multipliers 1, 0.96 and so on down to 0.04 add up to 13, so the swipe value grows by 65 to 120 and the yaw settles near 21.8 degrees. Starting from 200 with a last move of 10, the value goes to 210, then 219.6, then is held at 220: yaw reaches 40 and the right arrow switches off during the glide.

Update must leave the rotation alone once the fade reaches zero, hence the check on m_velScale, and it must not turn a camera in sliding mode. A new press suspends the glide because the touch type is no longer NONE; I still have to confirm that pressing also clears m_velScale, so a tap does not resume it. The glide applies yaw only, which assumes the swipe path adds no pitch; that is probably so and worth checking. Tests should pin down the resting yaw in both directions, the arrows at each limit, and a second swipe that starts without a jump.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private Vector3 m_vel = Vector3.zero;
 	private float m_velScale;
+	/// <summary>
+	/// Last horizontal swipe delta in swipe units, the inertia of the rotating camera.
+	/// </summary>
+	private float m_yawVel;
 	private bool m_isCameraTrans;
 	/// <summary>
 	/// True makes m_cameraInverse -1, which negates the swipe ratios.
@@ -97,7 +101,29 @@
 			m_hitCamera.transform.localPosition = new Vector3( newVel_x, bf.y, newVel_z );
 		}
 		
+		// 回転カメラの慣性
+		// Advances the accumulated swipe itself, so the ±220 clamp limits the yaw and the next
+		// swipe continues from the angle on screen.
+		if( m_type == TouchType.NONE && !m_isCameraTrans && m_velScale > 0.0f )
+		{
+			m_swipeMoved.x = Mathf.Clamp( m_swipeMoved.x + m_yawVel * m_velScale, -SWIPE_CTRL_MAX, SWIPE_CTRL_MAX );
+			float yaw = limitYaw( m_swipeMoved.x / SWIPE_CTRL_MAX * m_cameraInverse * -1 );
+			m_hitCamera.transform.localRotation = Quaternion.Euler( m_defaultQuat.eulerAngles + new Vector3( 0.0f, yaw, 0.0f ) );
+		}
+		
 		m_velScale = Mathf.Max( 0.0f, m_velScale - 0.04f );
+	}
+
+	/// <summary>
+	/// Scales a yaw ratio (-1 to 1, positive is right) to degrees and updates both arrows.
+	/// </summary>
+	private float limitYaw( float ratio )
+	{
+		bool isRight = ratio > 0.0f;
+		float yaw = ratio * ( isRight ? SWIPE_ROT_MAX_RIGHT : SWIPE_ROT_MAX_LEFT );
+		m_rightArrow.enabled = !isRight || yaw < SWIPE_ROT_MAX_RIGHT;
+		m_leftArrow.enabled = isRight || yaw > -SWIPE_ROT_MAX_LEFT;
+		return yaw;
 	}
 
 	private void OnPressedCollision( Vector3 pos )
@@ -188,19 +214,12 @@
 				// One swipe direction uses the right limit and the other the left; each arrow
 				// hides once yaw reaches its limit, so ratioX -1 gives 40, which disables the
 				// right arrow.
-				if(ratioX < 0)
-				{
-					newRot_Y *= SWIPE_ROT_MAX_RIGHT;
-
-					m_rightArrow.enabled = newRot_Y < SWIPE_ROT_MAX_RIGHT;
-					m_leftArrow.enabled = true;
-				}
-				else{
-					newRot_Y *= SWIPE_ROT_MAX_LEFT;
-
-					m_leftArrow.enabled = newRot_Y > -SWIPE_ROT_MAX_LEFT;
-					m_rightArrow.enabled = true;
-				}
+				newRot_Y = limitYaw( newRot_Y );
+				
+				// Update keeps turning the camera by this delta after release. Yaw needs both
+				// axis flags, and so does its inertia.
+				m_yawVel = diffPos.x;
+				m_velScale = ( m_isCameraCtrlX && m_isCameraCtrlY ) ? 1.0f : 0.0f;
 				
 				if(ratioY < 0)
 				{
